When an exception wraps another, the trace text built for it stops at the outer exception. Both the error traced by the catch in Main and the text returned by FormatException / FormatExceptionWithTrace leave out inner exceptions, so the real cause of many failures never reaches the trace. The trace should carry the type, message and stack trace of every inner exception. What the user sees in dialogs must stay as it is.

The catch in Main builds str_message from a resolved prefix, a line ending and ex.Message. It traces that message followed by ex.StackTrace. FormatExceptionWithTrace builds its normal result from the current call frames, ex.GetType().FullName, the optional message, ex.Message and ex.StackTrace. Neither one looks at ex.InnerException. Only the fallback in the catch of FormatExceptionWithTrace, ex.ToString(), would include the inner chain, and that runs only when building the text fails. Wrapped exceptions are common. A loader or a reflection call throws its own exception around the real cause, and then the trace shows only the wrapper.

I want one small private helper that walks the InnerException chain from ex.InnerException down to the innermost exception. For each step it appends Environment.NewLine, the type's FullName, the message and the stack trace, each on its own line. This mirrors how FormatExceptionWithTrace already lays out the outer exception. The helper adds no new resolved strings, so it fits the file's habit of keeping every literal behind ResourceStrings. Both places append its result: the Main trace after ex.StackTrace, and the normal result of FormatExceptionWithTrace after ex.StackTrace. I considered switching either place to ex.ToString(). That would change the existing layout and the calling-frame header that FormatExceptionWithTrace builds, so appending keeps today's text as an exact prefix. The user-facing UserShowError in Main keeps receiving str_message unchanged, since inner details belong in the trace and not in a dialog.

Edge cases: when there is no inner exception the helper returns string.Empty, and both texts are identical to today's. An inner exception that was never thrown has a null StackTrace. Concatenating null with a string gives nothing, so no exception occurs. For an AggregateException, InnerException is only the first entry of its inner collection, so only that branch is followed. That is acceptable for a trace. FormatException delegates to FormatExceptionWithTrace, so its callers gain the inner details as well, with no change to their code. The comment above the trace in Main's catch has to say that inner details now go to the trace but not to the user.

Example: an InvalidOperationException with message "Load failed" wraps an IOException with message "File not found". Today the Main trace reads the resolved prefix, a line ending, "Load failed", then the outer stack trace. After the change the same text is followed by a new line with "System.IO.IOException", a new line with "File not found", and a new line with that exception's stack trace. For an exception with no inner exception the output is the same under both versions.

A test should pin three things. FormatException of an exception with no inner exception returns the same text as before. With a two-level chain, both inner type names and messages appear in order after the outer stack trace. An unthrown inner exception with a null stack trace does not make the result fall back to ex.ToString().

@@ -144,10 +144,11 @@
         }
         catch (Exception ex)
         {
-            // The message goes to the trace together with the stack trace, but the user sees it
-            // only in interactive mode.
+            // The message goes to the trace together with the stack trace and the details of any
+            // inner exceptions, but the user sees only the outer message and only in interactive
+            // mode.
             string str_message = AppResources.ResourceText024() + AppConfig.LineEnding + ex.Message;
-            Trace.TraceInformation(str_message + ex.StackTrace);
+            Trace.TraceInformation(str_message + ex.StackTrace + FormatInnerExceptions(ex));
             if (interactiveMode) AgentStore.UserShowError(str_message);
         }
     }
@@ -315,7 +316,8 @@
 
             if (strMessage.Length > 0) strMessage = Environment.NewLine + ResourceStrings.ResolveString(429107069) + strMessage;
 
-            strFunc = ResourceStrings.ResolveString(429107021) + strStack + ResourceStrings.ResolveString(429116398) + ex.GetType().FullName + strMessage + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace;
+            // Inner exceptions follow the outer stack trace, so a wrapped cause is not lost.
+            strFunc = ResourceStrings.ResolveString(429107021) + strStack + ResourceStrings.ResolveString(429116398) + ex.GetType().FullName + strMessage + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace + FormatInnerExceptions(ex);
 
         }
         catch (Exception)
@@ -326,5 +328,20 @@
 
         return strFunc;
     }
+
+    /// <summary>
+    /// Builds the text for every inner exception of ex, outermost first: the type name, the
+    /// message and the stack trace of each, each on its own line. Returns an empty string when
+    /// ex has no inner exception.
+    /// </summary>
+    private static string FormatInnerExceptions(Exception ex)
+    {
+        string strInner = string.Empty;
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            strInner += Environment.NewLine + inner.GetType().FullName + Environment.NewLine + inner.Message + Environment.NewLine + inner.StackTrace;
+        }
+        return strInner;
+    }
     #endregion StackTrace
 }
